The meeting UI settings panel can show a checkbox state that the SDK never received. Every handler skips its SDK call while the meeting configuration is still null. The configuration is only fetched after `InitializeComponent` runs. So a box checked in the markup fires its handler too early, and the SDK never gets the option. The control also forgets what the user chose, so nothing can send those choices again later. The panel should remember each chosen option and make sure the SDK ends up with all of them. It should also offer hosts a way to re-send the choices on demand.

Right now the constructor calls `InitializeComponent()` first. Only then does it ask the SDK wrapper singleton for the meeting service and take `meetingConfiguration` from it. Each of the twenty checkbox handlers starts with `if (meetingConfiguration != null)` and otherwise does nothing. Nothing is stored anywhere. The box itself is the only record of what the user wanted.

That ordering matters in WPF. When a checkbox's `IsChecked` is set in markup and its `Checked` handler is wired there too, the handler can run while `InitializeComponent` is still parsing. At that point `meetingConfiguration` is still null, so the call is dropped. `SetupView` runs afterwards and is empty, so nothing catches up. If the markup pre-checks any of these boxes, the panel shows a checked box while the SDK holds the opposite. The header comment even says a box "shows what the user last set", and in that case the user's choice never reached the SDK.

A second, related gap: the chosen states live nowhere but in the controls. A host that suspects the SDK has dropped the UI configuration has no single call to push everything again. It would have to toggle each box by hand.

What I want is a small piece of state per option: the last box state the user chose. Each handler records into it and then applies it if it can. `SetupView` then pushes everything recorded so far, which closes the construction-order gap. The same push is exposed as a public method so a host can re-send the choices whenever it needs to.

I considered two simpler fixes. One is to move the configuration fetch above `InitializeComponent`. That would fix the initial case, but the control still would not remember anything. It would also leave a quiet ordering dependency that the next person can break. The other is to have `SetupView` read each checkbox's `IsChecked` by name. But the handler names do not tell me the `x:Name` values in the markup, and reaching into named controls would tie this class to the markup more than it is today. Recording in the handlers needs nothing from the markup beyond the handlers it already uses.

The twenty handlers are copies of one shape that differ only in the SDK method and the constant. Since every handler now has to record as well as apply, I am collapsing that shape. A private enum names the ten options, one per checked and unchecked pair. A static dictionary maps each option to an `Action<IMeetingConfigurationDotNetWrap, bool>` that makes the SDK call. Each handler shrinks to one line that passes its option and its box state to `SetOption`. `SetOption` writes the state into an instance dictionary and calls `ApplyOption`. `ApplyOption` keeps the existing null check and invokes the mapped action. The handler names and signatures stay the same, so the markup that wires them keeps working.

The stored value is always the box state, true when checked, so the mapping table is where the meaning of each option lives. For the toolbar, the box means hide and the SDK setter means visible. Its entry therefore passes `!isChecked` to `SetBottomFloatToolbarWndVisibility`. That keeps today's inverted behaviour: checking sends false, unchecking sends true. The doc comment on `checkbox_hideToolbar_checked` still says exactly that and stays correct. Every other entry passes the state straight through, matching the existing comments on `checkbox_showToolTip_checked` and `checkbox_hideChat_checked`.

Example one: a box checked in markup, say `checkbox_hideChat`. Today its handler runs during `InitializeComponent` with `meetingConfiguration` null. `HideChatItemOnMeetingUI` is never called, and chat stays visible while the box is checked. Under the new lines, the same early handler stores true for `HideChat` and skips the SDK call. The constructor then takes the configuration and calls `SetupView`. `SetupView` walks the stored states and calls `HideChatItemOnMeetingUI(true)`, so the SDK matches the box.

Example two: a runtime click on the toolbar box after construction. Today the handler calls `SetBottomFloatToolbarWndVisibility(false)`. Under the new lines it stores true for `HideToolbar`, and the applier calls `SetBottomFloatToolbarWndVisibility(false)`. Unchecking later stores false and sends true, the same calls in the same cases as now.

One initialization detail makes the early handlers safe. The stored-state dictionary is an instance field with an initializer, so it exists before the constructor body runs and before `InitializeComponent`. The mapping table is static and readonly, so it exists before any instance does. An early handler therefore never touches a null collection.

Options the user never touched are simply absent from the stored states. `SetupView` and the public re-send only replay what is recorded. That is deliberate: the control cannot read the SDK's current values, so sending guessed defaults would override SDK settings nobody asked to change.

A few edge cases. If the wrapper returns no meeting service, `meetingConfiguration` stays null as before. Handlers still record, applies are still skipped, and the re-send is a no-op. Nothing throws that did not throw before. Replaying iterates the dictionary while `ApplyOption` only reads it, so there is no modification during enumeration. The options are independent SDK switches, so replay order does not matter. Everything runs on the UI thread, like the handlers today.

Around the code, several comments need updating. The file header says each handler "does nothing when it is null", which is no longer true, since handlers now record first. The same goes for the doc comment on `meetingConfiguration` and the constructor comment about "the handlers' null checks". The empty `SetupView` comment also becomes false and gets replaced. The new using directives are `System` for `Action` and `System.Collections.Generic` for `Dictionary` and `KeyValuePair`.

A test should check that a checked event raised before the configuration exists results in exactly one SDK call once the constructor finishes. It should also pin the toolbar inversion, where checked sends false. For a plain option, checked should send true and unchecked false. The re-send should replay only the options that were touched, using their latest values. With a null meeting service, checking boxes and calling the re-send must not throw.

@@ -2,11 +2,14 @@
  * Handlers tie checkboxes in a settings panel to calls on the SDK's meeting configuration object,
  * so checking or unchecking a box switches a meeting UI option one way or the other. The
  * constructor gets the meeting service from the SDK wrapper singleton and takes the configuration
- * from it. Every handler then uses that shared configuration and does nothing when it is null.
- * Each option has a checked and an unchecked handler that pass opposite values. Nothing is read
- * back from the SDK, so a box shows what the user last set rather than what the SDK currently
- * holds.
+ * from it. Every handler records the box state it was given and then applies it through that
+ * shared configuration when one exists. Each option has a checked and an unchecked handler that
+ * pass opposite values. Recorded states are pushed again once the configuration is taken, and can
+ * be pushed again on demand. Nothing is read back from the SDK, so a box shows what the user last
+ * set rather than what the SDK currently holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZOOM_SDK_DOTNET_WRAP;
@@ -25,9 +28,53 @@
         private IMeetingServiceDotNetWrap meetingService;
         /// <summary>
         /// Shared by every checkbox handler; null when no meeting service was available, and then
-        /// every handler skips its call.
+        /// handlers only record the chosen state and skip the SDK call.
         /// </summary>
         private IMeetingConfigurationDotNetWrap meetingConfiguration;
+
+        /// <summary>
+        /// The meeting UI options this panel controls, one per pair of checkbox handlers.
+        /// </summary>
+        private enum MeetingUIOption
+        {
+            HideToolbar,
+            ShowToolTip,
+            DisplayIconTaskBar,
+            DisplayLeaveMeeting,
+            HideChat,
+            HideRecord,
+            DisplayInvite,
+            DisplayButtons,
+            HideReaction,
+            HideMeetingInfo
+        }
+
+        /// <summary>
+        /// Maps each option to the SDK call that applies it, given the box state (true when checked).
+        /// The toolbar entry inverts the value because the box means hide and the SDK setter means
+        /// visible; every other entry passes the box state straight through.
+        /// </summary>
+        private static readonly Dictionary<MeetingUIOption, Action<IMeetingConfigurationDotNetWrap, bool>> optionAppliers =
+            new Dictionary<MeetingUIOption, Action<IMeetingConfigurationDotNetWrap, bool>>
+            {
+                { MeetingUIOption.HideToolbar, (configuration, isChecked) => configuration.SetBottomFloatToolbarWndVisibility(!isChecked) },
+                { MeetingUIOption.ShowToolTip, (configuration, isChecked) => configuration.EnableToolTipsShow(isChecked) },
+                { MeetingUIOption.DisplayIconTaskBar, (configuration, isChecked) => configuration.AlwaysShowIconOnTaskBar(isChecked) },
+                { MeetingUIOption.DisplayLeaveMeeting, (configuration, isChecked) => configuration.EnableLeaveMeetingOptionForHost(isChecked) },
+                { MeetingUIOption.HideChat, (configuration, isChecked) => configuration.HideChatItemOnMeetingUI(isChecked) },
+                { MeetingUIOption.HideRecord, (configuration, isChecked) => configuration.HideRecordItemOnMeetingUI(isChecked) },
+                { MeetingUIOption.DisplayInvite, (configuration, isChecked) => configuration.EnableInviteButtonOnMeetingUI(isChecked) },
+                { MeetingUIOption.DisplayButtons, (configuration, isChecked) => configuration.EnableEnterAndExitFullScreenButtonOnMeetingUI(isChecked) },
+                { MeetingUIOption.HideReaction, (configuration, isChecked) => configuration.HideReactionsOnMeetingUI(isChecked) },
+                { MeetingUIOption.HideMeetingInfo, (configuration, isChecked) => configuration.HideMeetingInfoOnMeetingUI(isChecked) }
+            };
+
+        /// <summary>
+        /// The last box state the user chose for each option. Options never touched are absent and
+        /// are left at whatever the SDK holds. Initialized before the constructor body, so handlers
+        /// raised during InitializeComponent can record into it.
+        /// </summary>
+        private readonly Dictionary<MeetingUIOption, bool> chosenStates = new Dictionary<MeetingUIOption, bool>();
         public ConfigureUICustomMeetingWindowControl()
         {
             InitializeComponent();
@@ -41,8 +88,8 @@
 
             if (meetingService != null)
             {
-                // Only taken when a service exists, so the handlers' null checks cover both a
-                // missing service and a missing configuration.
+                // Only taken when a service exists, so the null check in ApplyOption covers both
+                // a missing service and a missing configuration.
                 meetingConfiguration = meetingService.GetMeetingConfiguration();
             }
 
@@ -51,10 +98,43 @@
         }
 
         /// <summary>
-        /// Empty, so the control does not load current SDK settings and the boxes start from
-        /// whatever the markup sets.
-        /// </summary>
-        private void SetupView() { }
+        /// Pushes every state recorded so far to the SDK. A box checked in the markup raises its
+        /// handler during InitializeComponent, before the configuration is taken, so such a state
+        /// is only recorded there and reaches the SDK here. Current SDK settings are not loaded.
+        /// </summary>
+        private void SetupView()
+        {
+            ReapplyChosenOptions();
+        }
+
+        /// <summary>
+        /// Sends every option the user has chosen to the SDK again, using the latest state of each.
+        /// Does nothing when no meeting configuration is available.
+        /// </summary>
+        public void ReapplyChosenOptions()
+        {
+            foreach (KeyValuePair<MeetingUIOption, bool> entry in chosenStates)
+            {
+                ApplyOption(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the box state for an option and applies it when a configuration exists.
+        /// </summary>
+        private void SetOption(MeetingUIOption option, bool isChecked)
+        {
+            chosenStates[option] = isChecked;
+            ApplyOption(option, isChecked);
+        }
+
+        private void ApplyOption(MeetingUIOption option, bool isChecked)
+        {
+            if (meetingConfiguration != null)
+            {
+                optionAppliers[option](meetingConfiguration, isChecked);
+            }
+        }
 
         /// <summary>
         /// Inverted mapping: checking the hide box passes false to the visibility setter, and
@@ -62,18 +142,12 @@
         /// </summary>
         private void checkbox_hideToolbar_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.SetBottomFloatToolbarWndVisibility(false);
-            }
+            SetOption(MeetingUIOption.HideToolbar, true);
         }
 
         private void checkbox_hideToolbar_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.SetBottomFloatToolbarWndVisibility(true);
-            }
+            SetOption(MeetingUIOption.HideToolbar, false);
         }
 
         /// <summary>
@@ -82,50 +156,32 @@
         /// </summary>
         private void checkbox_showToolTip_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableToolTipsShow(true);
-            }
+            SetOption(MeetingUIOption.ShowToolTip, true);
         }
 
         private void checkbox_showToolTip_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableToolTipsShow(false);
-            }
+            SetOption(MeetingUIOption.ShowToolTip, false);
         }
 
         private void checkbox_displayIconTaskBar_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.AlwaysShowIconOnTaskBar(true);
-            }
+            SetOption(MeetingUIOption.DisplayIconTaskBar, true);
         }
 
         private void checkbox_displayIconTaskBar_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.AlwaysShowIconOnTaskBar(false);
-            }
+            SetOption(MeetingUIOption.DisplayIconTaskBar, false);
         }
 
         private void checkbox_displayLeaveMeeting_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableLeaveMeetingOptionForHost(true);
-            }
+            SetOption(MeetingUIOption.DisplayLeaveMeeting, true);
         }
 
         private void checkbox_displayLeaveMeeting_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableLeaveMeetingOptionForHost(false);
-            }
+            SetOption(MeetingUIOption.DisplayLeaveMeeting, false);
         }
 
         /// <summary>
@@ -134,50 +190,32 @@
         /// </summary>
         private void checkbox_hideChat_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideChatItemOnMeetingUI(true);
-            }
+            SetOption(MeetingUIOption.HideChat, true);
         }
 
         private void checkbox_hideChat_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideChatItemOnMeetingUI(false);
-            }
+            SetOption(MeetingUIOption.HideChat, false);
         }
 
         private void checkbox_hideRecord_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideRecordItemOnMeetingUI(true);
-            }
+            SetOption(MeetingUIOption.HideRecord, true);
         }
 
         private void checkbox_hideRecord_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideRecordItemOnMeetingUI(false);
-            }
+            SetOption(MeetingUIOption.HideRecord, false);
         }
 
         private void checkbox_displayInvite_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableInviteButtonOnMeetingUI(true);
-            }
+            SetOption(MeetingUIOption.DisplayInvite, true);
         }
 
         private void checkbox_displayInvite_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableInviteButtonOnMeetingUI(false);
-            }
+            SetOption(MeetingUIOption.DisplayInvite, false);
         }
 
         /// <summary>
@@ -185,50 +223,32 @@
         /// </summary>
         private void checkbox_displayButtons_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableEnterAndExitFullScreenButtonOnMeetingUI(true);
-            }
+            SetOption(MeetingUIOption.DisplayButtons, true);
         }
 
         private void checkbox_displayButtons_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.EnableEnterAndExitFullScreenButtonOnMeetingUI(false);
-            }
+            SetOption(MeetingUIOption.DisplayButtons, false);
         }
 
         private void checkbox_hideReaction_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideReactionsOnMeetingUI(true);
-            }
+            SetOption(MeetingUIOption.HideReaction, true);
         }
 
         private void checkbox_hideReaction_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideReactionsOnMeetingUI(false);
-            }
+            SetOption(MeetingUIOption.HideReaction, false);
         }
 
         private void checkbox_hideMeetingInfo_checked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideMeetingInfoOnMeetingUI(true);
-            }
+            SetOption(MeetingUIOption.HideMeetingInfo, true);
         }
 
         private void checkbox_hideMeetingInfo_unchecked(object sender, RoutedEventArgs e)
         {
-            if (meetingConfiguration != null)
-            {
-                meetingConfiguration.HideMeetingInfoOnMeetingUI(false);
-            }
+            SetOption(MeetingUIOption.HideMeetingInfo, false);
         }
 
     }
